The title handed to the system terminal only reaches the window some of the time. On Linux it is passed on for x-terminal-emulator and xterm, but silently dropped for konsole, xfce4-terminal and gnome-terminal. On macOS it is dropped as well. On Windows a title without a space is taken for the program to start, so the command never gets its window. With several commands running, users need to tell the windows apart. Please make the given title appear on every supported terminal, with the order of emulators and the way the command itself is passed left as they are.

Run takes a title from its caller, and Ide.cs does pass one, together with the program, arguments, folder and environment. What becomes of that title depends on the branch. The Linux branch adds -T and the title only when the found file is named x-terminal-emulator or xterm. For konsole, xfce4-terminal and gnome-terminal it goes straight on to the option that introduces the program. The macOS branch writes a script that changes folder, exports variables and runs the command, and the title never enters it.

Windows is the odd case, because the title is passed but does not always arrive as one. The start command treats its first argument as a title only when it is in quotes. ArgumentList adds quotes only to an argument that is empty or contains whitespace or a quote. A title of two words therefore works by luck, while a single word goes out bare and start reads it as the program. The outer cmd.exe has still started, so Process.Start yields a process and Run returns true although the command never ran.

With the title "Build" and the program dotnet, the present Windows line comes out as cmd.exe /c start Build cmd.exe /k dotnet, which asks start for a program called Build. If the title gets a trailing space whenever it has no whitespace, it comes out as start "Build " cmd.exe /k dotnet, and start sees a title. A title such as "Unit tests" already gets its quotes and stays exactly as it is. Writing the whole command line by hand through Arguments would also work, but then I would have to quote the program and every argument myself, which ArgumentList does now.

On Linux the emulators differ in two respects: how they take a title and what precedes the program. The second is already a switch on the file name, the first an if on the same file name. Extending the if to five names would leave two lists that must agree with the array of names above them. I prefer one small record per emulator, holding its name, a function that turns a title into arguments, and the option before the program. Adding an emulator later then means one entry, and it cannot be added without deciding about its title.

The values follow each emulator's own options. x-terminal-emulator, xterm and xfce4-terminal take -T, gnome-terminal takes --title, and konsole has no plain title option but accepts a profile property, -p tabtitle=…, for the tab, which its window caption follows. These must all stand before -e, -x or --, since everything after that belongs to the command. For "Unit tests" and dotnet test, gnome-terminal gets -- dotnet test today and will get --title, Unit tests, -- dotnet test. The xterm arguments remain -T, Unit tests, -e, dotnet, test.

The search has to return both the path and the entry it came from, so I pair each entry with the result of Shells.Find and take the first pair that has a path. Order is preserved, and the query stays lazy, so the search still stops at the first hit. If nothing is found, FirstOrDefault gives a default tuple whose path is null, the pattern fails, and start stays null, which leads to the existing return of false. The options no longer depend on the file name of the found path, only on the name that was searched for.

On macOS the open command has no option for a window title, but the script runs inside the window, so it can set the title itself with the usual terminal escape sequence. I let printf write it before the cd, with the title as an argument to %s and passed through Quote. That way an apostrophe or a percent sign in the title is plain text and not shell or format syntax. Driving Terminal through AppleScript would be the alternative, but it adds another program and another kind of quoting for one line of output.

Some limits remain. A shell or program in the window can set its own title afterwards, and that is its right. Konsole treats the property as a format, so a title with something like %d in it is expanded there; I accept that, since titles are probably short names.

Run starts a process directly, so a test probably has to put a stand-in emulator on the search path and record its arguments. It should pin down the title arguments and their place before the program option for all five emulators. For Windows it should cover a one-word and a two-word title, and for macOS the script's title line with an apostrophe in it.

@@ -12,10 +12,26 @@
 /// </summary>
 internal static class SystemTerminal
 {
-    /// <summary>Emulators that take "-e program arguments…", tried in this order on Linux.</summary>
-    private static readonly string[] LinuxTerminals = ["x-terminal-emulator", "xterm", "konsole", "xfce4-terminal", "gnome-terminal"];
+    /// <summary>
+    /// An emulator on Linux: the name of its program, the arguments that give its window a title, and
+    /// the option after which the program to run and its arguments follow.
+    /// </summary>
+    private sealed record LinuxTerminal(string Name, Func<string, string[]> TitleArguments, string RunOption);
 
-    /// <summary>Starts the command in a terminal window; false when no terminal could be started.</summary>
+    /// <summary>The known emulators, tried in this order on Linux.</summary>
+    private static readonly LinuxTerminal[] LinuxTerminals =
+    [
+        new("x-terminal-emulator", title => ["-T", title], "-e"),
+        new("xterm", title => ["-T", title], "-e"),
+        // Konsole has no option for the title itself, only the profile property of the tab.
+        new("konsole", title => ["-p", "tabtitle=" + title], "-e"),
+        new("xfce4-terminal", title => ["-T", title], "-x"),
+        new("gnome-terminal", title => ["--title", title], "--"),
+    ];
+
+    /// <summary>
+    /// Starts the command in a terminal window with the given title; false when no terminal could be started.
+    /// </summary>
     public static bool Run(string title, string fileName, IReadOnlyList<string> arguments, string workingDirectory,
         IReadOnlyDictionary<string, string>? environment = null)
     {
@@ -25,7 +41,8 @@
             start = new ProcessStartInfo("cmd.exe") { UseShellExecute = false, CreateNoWindow = false };
             start.ArgumentList.Add("/c");
             start.ArgumentList.Add("start");
-            start.ArgumentList.Add(title);
+            // "start" takes only a quoted argument for the title, and only one with a space gets quotes here.
+            start.ArgumentList.Add(title.Any(char.IsWhiteSpace) ? title : title + " ");
             start.ArgumentList.Add("cmd.exe");
             start.ArgumentList.Add("/k");
             start.ArgumentList.Add(fileName);
@@ -35,7 +52,10 @@
         {
             // Terminal runs a script file: it starts in the folder and keeps the window open afterwards.
             var script = Path.Combine(Path.GetTempPath(), $"tordatia-{Guid.NewGuid():N}.command");
-            File.WriteAllText(script, "#!/bin/sh\ncd " + Quote(workingDirectory) + "\n"
+            // "open" can't name the window, so the script does, with the terminal's escape sequence for the title.
+            File.WriteAllText(script, "#!/bin/sh\n"
+                + "printf '\\033]0;%s\\007' " + Quote(title) + "\n"
+                + "cd " + Quote(workingDirectory) + "\n"
                 + string.Concat((environment ?? new Dictionary<string, string>()).Select(e => $"export {e.Key}={Quote(e.Value)}\n"))
                 + string.Join(' ', new[] { fileName }.Concat(arguments).Select(Quote)) + "\n");
             File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
@@ -44,16 +64,13 @@
             start.ArgumentList.Add("Terminal");
             start.ArgumentList.Add(script);
         }
-        else if (LinuxTerminals.Select(Shells.Find).FirstOrDefault(p => p is not null) is { } terminal)
+        else if (LinuxTerminals.Select(t => (Terminal: t, Program: Shells.Find(t.Name)))
+            .FirstOrDefault(f => f.Program is not null) is { Program: { } program, Terminal: var terminal })
         {
-            start = new ProcessStartInfo(terminal) { UseShellExecute = false };
-            if (Path.GetFileName(terminal) is "x-terminal-emulator" or "xterm")
-            {
-                start.ArgumentList.Add("-T");
-                start.ArgumentList.Add(title);
-            }
-            // What comes after it is the program and its arguments: gnome-terminal's "--", xfce4-terminal's "-x".
-            start.ArgumentList.Add(Path.GetFileName(terminal) switch { "gnome-terminal" => "--", "xfce4-terminal" => "-x", _ => "-e" });
+            start = new ProcessStartInfo(program) { UseShellExecute = false };
+            // The title comes first: all that follows the run option belongs to the command.
+            foreach (var argument in terminal.TitleArguments(title)) start.ArgumentList.Add(argument);
+            start.ArgumentList.Add(terminal.RunOption);
             start.ArgumentList.Add(fileName);
             foreach (var argument in arguments) start.ArgumentList.Add(argument);
         }
